The checks that decide whether a curve lies inside a loop, both the one by middle and end points and the one by end points alone, know only the outer loop. For a profile with openings, a curve lying in an opening still counts as inside. Callers should optionally be able to pass the inner loops and have such curves rejected, while calls without them answer as today.

IsCurveInsideLoopCompletelyOrEndPoint asks three questions, all against one loop: the middle of the curve must be strictly inside, and each end point inside or on it. IsCurveIsInsideLoopByEndPoints asks only the two end point questions. Neither can be told that part of the area is cut out. That matters because profiles in this program carry InnerClosedLoops, so a caller who wants curves on the actual material has to write the test against the openings separately, and has to get the on-the-boundary cases right each time.

Take an outer square from (0,0) to (10,10) with an opening from (4,4) to (6,6). The line from (4,5) to (6,5) has its middle at (5,5), strictly inside the outer square, so the first check says true although the whole line lies in the opening. With the opening passed, the middle gives 1 against the inner loop and the answer becomes false. The line from (0,5) to (4,5) runs from the outer edge to the opening's edge; its middle (2,5) is outside the opening and its end point (4,5) is on it, so it stays true.

I want the inner rule to mirror the outer one. End points may touch an inner loop, since a curve that divides the material normally ends there. The middle may not lie on an inner loop, just as it may not lie on the outer one: the line from (4,4) to (6,4) runs along the opening's edge and is rejected when the opening is given. The end point check keeps its narrower meaning. From (1,5) to (5,5) it says true today and false with the opening, because (5,5) is in it; from (4,5) to (6,5) it still says true, because both ends are only on the edge. The new summary says that touching is allowed.

An optional last parameter on both methods suits this better than a separate pair of methods, since the question is the same one with more known about the profile, and existing calls with a curve, a loop and a document still compile and skip the new test. A sequence of loops as the type leaves callers free in which collection they hold. Empty or null inner loops are passed over, because an opening without curves cuts nothing out. Both methods share one small private helper, so the touching rule is stated once.

The checks still look only at the same two or three points. A line from (0,5) to (7,5) has its middle at (3.5,5) and passes even with the opening given, though it crosses it. The outer test has the same limit, and the profile analyzer already calls DivideCurvesByIntersections, so I leave it and state in the summary which points count. Tests should pin the lines above with and without the opening, plus an empty inner loop giving the same answer as none.

@@ -249,26 +249,37 @@
         }
 
         /// <summary>
-        /// True when the curve lies inside the loop: its middle inside, its end points inside or on the loop
-        /// </summary>
-        public static bool IsCurveInsideLoopCompletelyOrEndPoint(this Curve curve, List<Curve> loop, Document doc)
+        /// True when the curve lies inside the loop: its middle inside, its end points inside or on the loop.
+        /// When inner loops (openings) are given, its middle must also be outside each of them, its end points outside or on them;
+        /// only these three points are looked at, so curves that may cross an inner loop have to be divided first
+        /// </summary>
+        public static bool IsCurveInsideLoopCompletelyOrEndPoint(this Curve curve, List<Curve> loop, Document doc,
+            IEnumerable<List<Curve>> innerLoops = null)
         {
             if (curve == null || loop.IsNullOrEmptyCurves())
                 return false;
 
-            return PointInLoop(curve.Evaluate(0.5, true), loop) > 0
-                && PointInLoop(curve.GetEndPoint(0), loop) >= 0 && PointInLoop(curve.GetEndPoint(1), loop) >= 0;
+            XYZ middle = curve.Evaluate(0.5, true);
+            return PointInLoop(middle, loop) > 0
+                && PointInLoop(curve.GetEndPoint(0), loop) >= 0 && PointInLoop(curve.GetEndPoint(1), loop) >= 0
+                && IsPointOutsideLoops(middle, innerLoops, false)
+                && IsPointOutsideLoops(curve.GetEndPoint(0), innerLoops, true)
+                && IsPointOutsideLoops(curve.GetEndPoint(1), innerLoops, true);
         }
 
         /// <summary>
         /// True when both end points of the curve are inside the loop or on it
-        /// </summary>
-        public static bool IsCurveIsInsideLoopByEndPoints(Curve curve, List<Curve> loop, Document doc)
+        /// and, when inner loops (openings) are given, outside each of them or on them
+        /// </summary>
+        public static bool IsCurveIsInsideLoopByEndPoints(Curve curve, List<Curve> loop, Document doc,
+            IEnumerable<List<Curve>> innerLoops = null)
         {
             if (curve == null || loop.IsNullOrEmptyCurves())
                 return false;
 
-            return PointInLoop(curve.GetEndPoint(0), loop) >= 0 && PointInLoop(curve.GetEndPoint(1), loop) >= 0;
+            return PointInLoop(curve.GetEndPoint(0), loop) >= 0 && PointInLoop(curve.GetEndPoint(1), loop) >= 0
+                && IsPointOutsideLoops(curve.GetEndPoint(0), innerLoops, true)
+                && IsPointOutsideLoops(curve.GetEndPoint(1), innerLoops, true);
         }
 
         /// <summary>
@@ -309,6 +320,18 @@
             return nearest;
         }
 
+        /// <summary>
+        /// True when the point is outside every loop (or on it, when that is allowed); loops without curves are passed over
+        /// </summary>
+        private static bool IsPointOutsideLoops(XYZ point, IEnumerable<List<Curve>> loops, bool allowOnLoop)
+        {
+            if (loops == null)
+                return true;
+
+            return loops.Where(x => !x.IsNullOrEmptyCurves())
+                .All(x => allowOnLoop ? PointInLoop(point, x) <= 0 : PointInLoop(point, x) < 0);
+        }
+
         private static bool IsNullOrEmptyCurves(this List<Curve> curves)
         {
             return curves == null || curves.Count == 0;
